The reslink columns of an employee mapping have more than one form for the same value. A reslinkTableType that nobody sets goes out as a NUL character, while a blank one is a space. reslinkTagID and reslinkLogin keep any fill at their end, so "AB12   " and "AB12" differ in C# although T-SQL equality treats them as the same.

An unset or NUL table type should read as a single space, and trailing spaces and NULs should not survive in the tag id or login. Null stays null, leading spaces stay, and reslinkPassword stays exactly as assigned.

The setters for reslinkTableType, reslinkTagID and reslinkLogin each assign the incoming value straight to a field. That is fine for a value typed in cleanly, but these properties are mapped to table columns, and a text column has its own idea of what counts as blank. The class takes no position on that, so whatever fill arrives with a value stays with it.

The table type is the clearest case. Its field is a plain char with no initial value, so C# gives it '\0', and the existing comment says as much. A NUL is not a sensible letter for a one-character column. If the column is a char(1), which is probable, an empty value there comes back as a space, so "no table type" has two forms depending on whether the object is fresh or was filled from a blank row.

This is not a rare path. The T-SQL batch tests save two of these objects with only EMP_ClockNumber and irmAction assigned, so the table type of both is '\0' at the moment Save runs. Any code that creates a mapping before the link details are known is in the same position, and a check against one form of blank misses the other.

The two strings have a related problem at their end. T-SQL equality pads the shorter operand, so 'AB12' and 'AB12   ' are equal in a WHERE clause. C# string equality is exact, so the same pair is different once it is in memory. A row can therefore match in the database and then fail a comparison in the program, with nothing visible in the value to explain it.

Taking reslinkTagID as the example, assigning "AB12" followed by three spaces today stores seven characters and the getter returns seven. With the new setter the field holds "AB12", four characters, and the getter returns that. Assigning "AB12" gives "AB12" both before and after, so a caller that already passes clean values sees no difference.

For reslinkTableType, a new object today reads '\0'. Afterwards it reads ' ', because the field starts at the blank constant. Assigning '\0' explicitly gives '\0' today and ' ' afterwards. Assigning 'E' gives 'E' in both cases, since only NUL is translated. I do not want to restrict which letters are allowed, because nothing in this class says which ones are valid.

Both the initial value and the setter have to change for the table type. With only the setter corrected, an object that never has the property assigned would still carry '\0', which is exactly what those tests construct. With only the initial value corrected, a NUL read from an existing row or passed in by a caller would bring the second form back.

I put the cleaning in the setters rather than the getters. The field then holds the settled value from the start, and every reader gets the same answer, including any code in the class that touches the field directly. It also covers loading, provided the mapping layer assigns through the properties. Since the DataMapping attribute sits on the property, that is probably how it works, but it is worth confirming.

Making the table type a nullable char would express "unset" more directly, yet it changes the type of a public property. The class implements an interface that probably declares that property as char, and callers would need to change with it. A single blank keeps the signature, and it is the form an empty fixed-width character column already uses, so it introduces no third representation.

For the strings I remove fill from the end only. A general Trim would also take leading spaces, and T-SQL does not ignore those: ' AB12' and 'AB12' are different values there. It would take tabs and line breaks as well, which are not column padding. Limiting the set to space and NUL means the class discards only characters used to fill out a width, and leaves everything else in the value alone.

Null needs care. A tag id or login is null until someone sets it, and the tests I mentioned leave both that way. The helper returns null for null, so an unset string still reads as null and does not quietly become an empty one. A value made only of spaces becomes "", and "" stays "". I do not fold those into null, because the column may not accept NULL and that would turn a working save into a failing one.

A NUL in the middle of a string is left where it is. Cutting at the first one would be guessing that the rest is rubbish, and it could discard real text. For example, "A\0B  " becomes "A\0B": only the two trailing spaces go. The two helpers are private and static, so they add nothing to the public surface and carry no mapping attribute.

reslinkPassword stays out of this deliberately. In a login a trailing space is almost certainly fill, but in a password it can be part of the secret, and dropping it would change what is sent. The present comments describe all three strings as stored exactly as assigned, which stops being true for two of them. I therefore correct those comments and the header, and give reslinkPassword its own summary saying why it differs.

The visible consequences are that a save with no table type writes a space where it wrote a NUL, and that padded tag ids and logins come back shorter. Code that compares the table type with '\0' to mean "unset" would need to compare with ' ', so a search for that is sensible. Tests should pin an unset and an assigned NUL table type both reading ' ', an ordinary letter passing through, trailing fill removed from both strings, leading spaces kept, null staying null, an all-blank string becoming empty, and a password with a trailing space returned whole.

@@ -1,7 +1,12 @@
 /*
  * Maps the "irmDataMap_Employees" table, keyed on EMP_ClockNumber alone, with an int action, a
  * company id, a table-type char and three strings. It derives from BaseKeyWrite. Every property is
- * a field whose setter stores the value as given.
+ * backed by a field.
+ *
+ * The int properties and reslinkPassword store the value as given. The other reslink text
+ * properties settle on one form for each value:
+ *   - reslinkTableType holds a blank, never '\0', when there is no table type.
+ *   - reslinkTagID and reslinkLogin drop the spaces and NULs that pad their end.
  */
 using welrobex.Common.Data.DataAttributes;
 using iTimeBusinessLayer.Helper;
@@ -17,6 +22,52 @@
     public class irmDataMap_EmployeesDTO : Helper.BaseKeyWrite<irmDataMap_EmployeesDTO>, IirmDataMap_EmployeesDTO
     {
         #region Methods and Properties
+        #region Padding
+        /// <summary>
+        /// The characters that only fill a value out to the width of its column or buffer. Tabs and
+        /// line breaks are not padding and are left alone.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = new char[] { ' ', '\0' };
+
+        /// <summary>
+        /// The one value that stands for "no table type". A char(1) column pads an empty value to a
+        /// single blank, so a new object and a blank row agree.
+        /// </summary>
+        private const char BlankTableType = ' ';
+
+        /// <summary>
+        /// Removes the padding from the end of a value. T-SQL ignores trailing blanks when it tests
+        /// text for equality but C# does not, so a padded value would match in a query and then
+        /// differ in memory. Leading blanks count in both and are kept.
+        /// </summary>
+        /// <returns>
+        /// The value without its padding, an empty string if it was all padding, or null for null.
+        /// </returns>
+        private static string StripPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(PaddingCharacters);
+        }
+
+        /// <summary>
+        /// Turns the NUL of an unset char into the blank table type. Every other character is
+        /// returned unchanged.
+        /// </summary>
+        private static char BlankIfUnset(char tableType)
+        {
+            if (tableType == '\0')
+            {
+                return BlankTableType;
+            }
+
+            return tableType;
+        }
+        #endregion
+
         #region EMP_ClockNumber
         /// <summary>
         /// The single TableUniqueKey. It is non-nullable, so an unset clock number reads as 0.
@@ -82,9 +133,11 @@
 
         #region reslinkTableType
         /// <summary>
-        /// A non-nullable char, so an unset value is '\0', not null, and any character is accepted.
-        /// </summary>
-        private char _reslinkTableType;
+        /// A non-nullable char, so an unset value is a blank, not null. Assigning '\0' also gives a
+        /// blank, which leaves a single form for "no table type". Any other character is accepted
+        /// and stored as it is.
+        /// </summary>
+        private char _reslinkTableType = BlankTableType;
         [DataMapping("reslinkTableType", true, false)]
         public char reslinkTableType
         {
@@ -95,15 +148,17 @@
             set
             {
                 
-                this._reslinkTableType = value;
+                this._reslinkTableType = BlankIfUnset(value);
             }
         }
         #endregion
 
         #region reslinkTagID
         /// <summary>
-        /// This string, like reslinkLogin and reslinkPassword below, is stored and returned exactly
-        /// as assigned. It is null until set.
+        /// This string, like reslinkLogin below, is stored without the spaces and NULs that pad its
+        /// end, so a padded tag id equals the same tag id without padding. The rest of the value is
+        /// kept as assigned, including any leading blanks. It is null until set, and assigning null
+        /// keeps it null.
         /// </summary>
         private string _reslinkTagID;
         [DataMapping("reslinkTagID", true, false)]
@@ -116,14 +171,15 @@
             set
             {
                 
-                this._reslinkTagID = value;
+                this._reslinkTagID = StripPadding(value);
             }
         }
         #endregion
 
         #region reslinkLogin
         /// <summary>
-        /// Stored unchanged alongside reslinkPassword, and neither is derived from EMP_ClockNumber.
+        /// Stored without the padding at its end, in the same way as reslinkTagID. It is null until
+        /// set. Neither this nor reslinkPassword is derived from EMP_ClockNumber.
         /// </summary>
         private string _reslinkLogin;
         [DataMapping("reslinkLogin", true, false)]
@@ -136,12 +192,16 @@
             set
             {
                 
-                this._reslinkLogin = value;
+                this._reslinkLogin = StripPadding(value);
             }
         }
         #endregion
 
         #region reslinkPassword
+        /// <summary>
+        /// Stored and returned exactly as assigned. Unlike in reslinkLogin, a blank at the end can
+        /// be part of the value, so no padding is removed here. It is null until set.
+        /// </summary>
         private string _reslinkPassword;
         [DataMapping("reslinkPassword", true, false)]
         public string reslinkPassword
